A combo row in the grid can name a data field that supplies the choices, and it can also carry a fixed list of its own. When both are set, the fixed list is ignored completely, so a data item whose field is null or missing leaves the user with an empty drop-down. In that case the row's fixed list should be offered, in both the editor and the read-only display. A list the data item does supply, even an empty one, must still win, including one that only becomes available before the drop-down is opened.

When a row has an `ItemsSourceField`, the items come from `new Binding(currentRow.ItemsSourceField)` and nothing else. The row's own `ItemsSource` plays no part in that branch, and the comment there says so: the field takes precedence. That is sensible while the data item has a list. It is unhelpful when the field is null or the path does not resolve, because the row may hold a perfectly usable list that nobody ever sees.

The cause is that precedence is decided once, from whether the row names a field, and not from whether the field delivers anything. The test `currentRow.ItemsSourceField != null` looks only at the row. The data item's answer arrives later, through the binding, and by then nothing remains that could turn to the fixed list. So the decision has to live in the binding itself.

WPF bindings already have the two hooks I need. `FallbackValue` applies when the path cannot produce a value, for example when the property does not exist or the DataContext is still missing. `TargetNullValue` applies when the path resolves but the value is null. I set both to the row's `ItemsSource`, since either one alone would leave half of the cases with an empty combo. I do this in a small method, `CreateItemsSourceBinding`, so the branch that picks the target property keeps its shape, and the display control and the editor receive the same binding.

I considered reading the field by hand at creation and choosing a list there. That would lose the per-item behaviour the binding gives, because the DataContext may not be set yet and can change afterwards. A `PriorityBinding` looks closer, but it accepts null as a successful value, so a null field would still win. A converter would work, yet it would only restate what the two binding properties already do.

Take a row whose field is `Units` and whose `ItemsSource` holds "kg" and "g". For a data item with `Units` equal to null, the present binding hands null to the combo and there is nothing to pick; with the new binding the combo gets the list with "kg" and "g". For a data item whose `Units` holds only "m", both the present and the new binding deliver that one-entry list, because neither hook applies to a non-null value.

An empty list needs a deliberate decision. I leave it alone: a data item that returns an empty collection is saying that there are no choices, and replacing that with the row's list would offer values the item has ruled out. Neither hook fires for an empty collection, so this follows without extra code, and I state it in a comment so that nobody later mistakes it for an oversight. When the row has no `ItemsSource` at all, I set neither property, so the binding is the same plain one as today.

Having a stand-in creates one new risk. If a data item fills its list late and raises no change notification, the combo used to stay empty, which at least looked wrong. Now it would show a plausible but wrong list. To prevent that, the editor reads the field again as its popup opens, but only while the stand-in is what it is showing. I detect this by comparing the combo's current `ItemsSource` with the `TargetNullValue` of its own binding. On a binding without a stand-in that property is the unset marker, which never equals the combo's items, so such combos are not refreshed. A combo with no binding yields a null expression and is skipped as well.

Comparing against the binding and not against the row matters, because the stand-in is captured when the control is created. If someone replaces the row's `ItemsSource` afterwards, the combo still holds the earlier list, and a comparison with the row would miss it. Capturing at creation does mean that a later replacement on the row does not reach existing controls, and the new comment says so. The read-only display has no popup to hook into, so a silent late fill shows up there only once the binding is evaluated again.

The refresh runs at the start of `CellCombo_PopupOpening`, ahead of the block that limits the cell to horizontal moves, and that block is left as it is. I expect the popup to build its content after this event, so the refreshed list should be the one the user sees, but that order in the editor still has to be checked. I also know that `ComboSynchroGridRow.cs` has handlers and an `UpdateComboValues` with the same names; whether they serve the same templates, and so need the same rule, has to be checked too.

Tests should pin four outcomes with both properties set on the row, for the editor and the display control alike: a null field and an unresolvable path give the row's list, while a filled field and an empty field give the data item's own. A fifth case should set a plain property without notification after creation, raise the popup opening, and expect the editor to hold the data item's list. A last one should confirm that a row with only a field and a null value still ends with no items.

@@ -3,7 +3,8 @@
  * popup is open, the owning SynchroGridCell allows only horizontal selection moves, and closing
  * the popup restores all directions. On creation, both the editor and the
  * DisplayMemberContentControl fill their items from the ComboSynchroGridRow stored in their Tag.
- * They either bind to a field of the data or take the row's fixed ItemsSource.
+ * They either bind to a field of the data or take the row's fixed ItemsSource. When a row has
+ * both, the fixed ItemsSource stands in for as long as the field supplies no list.
  */
 using System;
 using System.Windows;
@@ -18,9 +19,27 @@
     {
         private void CellCombo_PopupOpening(object sender, OpenPopupEventArgs e)
         {
+            if (sender is ComboBoxEdit comboBoxEdit)
+            {
+                this.RefreshStandInItems(comboBoxEdit);
+            }
+
             if (sender is ComboBoxEdit edit && edit.TemplatedParent is SynchroGridCell cell)
             {
                 cell.AllowedMoveSelectionDirections = CellMoveSelectionDirection.Horizontal;
+            }
+        }
+
+        private void RefreshStandInItems(ComboBoxEdit comboBoxEdit)
+        {
+            // A data item may fill its list later without a change notification. While the
+            // stand-in is showing, the field is read again so that the item's own list wins.
+            // Without a stand-in, TargetNullValue is UnsetValue and never matches.
+            BindingExpression itemsExpression = comboBoxEdit.GetBindingExpression(ComboBoxEdit.ItemsSourceProperty);
+            if (itemsExpression != null
+                && ReferenceEquals(comboBoxEdit.ItemsSource, itemsExpression.ParentBinding.TargetNullValue))
+            {
+                itemsExpression.UpdateTarget();
             }
         }
 
@@ -42,10 +61,10 @@
 
                 if (currentRow.ItemsSourceField != null)
                 {
-                    // ItemsSourceField takes precedence over ItemsSource. The path is resolved
-                    // against the control's DataContext, so each data item can supply its own
-                    // list.
-                    var currentBinding = new Binding(currentRow.ItemsSourceField);
+                    // A list from ItemsSourceField takes precedence over ItemsSource, which only
+                    // stands in while the field supplies none. The path is resolved against the
+                    // control's DataContext, so each data item can supply its own list.
+                    var currentBinding = this.CreateItemsSourceBinding(currentRow);
                     if (cellCombo is DisplayMemberContentControl content)
                     {
                         cellCombo.SetBinding(DisplayMemberContentControl.ItemsSourceProperty, currentBinding);
@@ -71,6 +90,23 @@
             }
         }
 
+        private Binding CreateItemsSourceBinding(ComboSynchroGridRow currentRow)
+        {
+            var itemsBinding = new Binding(currentRow.ItemsSourceField);
+
+            if (currentRow.ItemsSource != null)
+            {
+                // FallbackValue covers a path that does not resolve, TargetNullValue a field that
+                // is null. An empty list from the data item is a valid answer and is kept.
+                // The stand-in is captured here; replacing the row's ItemsSource later does not
+                // reach controls that were already created.
+                itemsBinding.FallbackValue = currentRow.ItemsSource;
+                itemsBinding.TargetNullValue = currentRow.ItemsSource;
+            }
+
+            return itemsBinding;
+        }
+
         private void CellCombo_PopupClosed(object sender, ClosePopupEventArgs e)
         {
             if (sender is ComboBoxEdit edit && edit.TemplatedParent is SynchroGridCell cell)
